The content freshness check judges a page's age by the clock reading written in its modified date, not by the moment that reading stands for. An offset is ignored, so a page near the one-year limit can be warned about or passed wrongly, and the wrong work can count as the latest. A mistyped date far in the future also makes a page look fresh forever and hides older, real dates. Judge age by actual moments, and leave out dates clearly in the future; a page with no other date should report "missingDate". The reported lastModifiedDate should still read as the page states it.

The check finds the latest DateModified among the main-content works and compares it with DateTime.Now.AddYears(-1). Both the search and the comparison work on plain DateTime values. When the value is a DateTimeOffset, the code takes dto.DateTime, which is the wall-clock reading without its offset. When it is a DateTime, the value goes through with whatever Kind it has, and the comparison operators on DateTime look only at ticks. So a UTC reading, a reading from another zone and the server's local time are all compared as if they came from one clock.

That matters in two places. The first is the one-year limit, where the error can be as large as the distance between the page's zone and the server's. The second is GetLatest, which uses d1 > d2 and can prefer a reading that looks later but stands for an earlier moment. The severity usually survives the second mistake, because both dates tend to be on the same side of the limit, but the reported lastModifiedDate then belongs to the wrong work.

Take a server at UTC+2 whose local time is 10 June 2025, 12:00. The limit is 10 June 2024, 12:00 local, or 10:00 UTC. A page states 2024-06-10T06:00:00-05:00, which is 11:00 UTC and so an hour inside the year. The present code reduces it to 06:00, finds that smaller than 12:00 and returns "outdated" with a warning. Comparing moments puts 11:00 UTC against 10:00 UTC, and the page passes as "valid".

There is a related weakness at the other end. Nothing limits how late a date may be, and the search always keeps the maximum. If a web page states 1 January 2099 and its nested article states 1 March 2021, the present code picks 2099, which is not below the limit, and the result is "valid" until the year 2100. The believable article date never gets a say. Once the future date is left out, the article's date is the latest one left, and the page is "outdated" with 1 March 2021 as lastModifiedDate.

The future date has to be dropped during the search and not after it. If I only tested the final maximum, I would know that 2099 is unusable but would already have thrown away the 2021 date beneath it. So the upper bound goes into GetLatestRelevantDate as a parameter and is passed on to the recursive call for nested works. Computing it once in CheckAsync also means that every work in a page is measured against the same bound.

I don't want the bound to sit exactly at the present moment. A date without an offset is read as server local time, and an author in a zone ahead of the server can save a page whose stated time is several hours in the server's future. Small clock differences do the same on a smaller scale. Dropping such a date would turn a page saved a minute ago into one with no date, which is worse than the problem I am solving. One day of tolerance covers the ordinary cases and still catches a wrong year.

For a page whose only dates are in the future, I reuse "missingDate". A separate status would say more, but the status is passed to CreateAssessmentDetails and CreateAssessmentResultTask, and it probably selects texts that live elsewhere. A new value could surface without any wording behind it. "missingDate" is fair here, since the page offers no usable modified date. This is a visible change for such pages, which pass today.

The obvious alternative is to carry a single DateTimeOffset through the search. It has two drawbacks. Building one from a DateTime with no zone throws for values close to DateTime.MinValue when the server's offset is positive, and the DateTime read back from it loses its UTC Kind, which could alter how lastModifiedDate is written out. ToUniversalTime clamps at the ends of the range instead of throwing. I therefore keep two values together: the date as stated, used for reporting, and its moment in UTC, used for every comparison.

With that pair, lastModifiedDate keeps its present type and form: dto.DateTime for a value with an offset, and the untouched DateTime otherwise. Only the choice of work can differ. Suppose a blog posting states 1 March 2023, 20:00 at +09:00, and an article states 1 March 2023, 15:00 at -05:00. Their moments are 11:00 and 20:00 UTC. Today the blog posting wins and 20:00 is reported; afterwards the article wins and 15:00 is reported.

The one-year limit stays tied to the server's calendar: I take one local now, go back a year, and only then convert to UTC. Going back a year in UTC would shift the limit slightly around leap days or clock changes for no benefit. For dates without a zone the outcome is therefore what it is today, apart from the rare readings that a daylight-saving change makes ambiguous or skips. The comparison also stays strict, so a date exactly on the limit still passes.

Reading the value deserves its own small method, because the nested conditional now has to produce two values in each branch. It keeps the same order, trying DateTime before DateTimeOffset, and still yields nothing for any other kind of value. GetLatest keeps its null handling and its preference for the second argument on a tie. The checker is registered by its type and a page rule reads CheckTypeValue, and neither is affected.

Tests should build their dates relative to the current time, since the check reads the clock itself. One should state a moment a few hours inside the year with a strongly negative offset and expect "valid"; on a server running in UTC that fails today. Others should cover two works whose wall-clock order and real order disagree, a far-future page with an older nested article, a page with only a far-future date, and a date a few hours ahead that still passes. The reported value should also be checked to be the stated reading, not its UTC equivalent.

@@ -2,7 +2,8 @@
  * Checks when a page's main content last changed, and warns when that date is missing or over a
  * year old. CheckAsync walks the creative works in the assessment context. It takes the latest
  * DateModified from any web page, article, blog posting or news article, including works nested
- * under MainEntity or HasPart. A recent date passes with status "valid". Otherwise a warning
+ * under MainEntity or HasPart. Dates are compared as moments in time, and a date more than a day
+ * in the future is not used. A recent date passes with status "valid". Otherwise a warning
  * carries "missingDate" or "outdated", and only warnings get assessment details.
  */
 using Dorvatix.CMS.AiAssistant.Data.Types;
@@ -16,6 +17,12 @@
     public static Guid IdValue = new(IdRaw);
     public const string CheckTypeValue = ContentFreshnessConstants.CheckType;
 
+    /// <summary>
+    /// How far ahead of the server clock a date may lie and still be used. A page can state a time
+    /// without an offset from a zone ahead of the server, and clocks differ slightly.
+    /// </summary>
+    private static readonly TimeSpan FutureTolerance = TimeSpan.FromDays(1);
+
     public override Guid Id => IdValue;
     public override string CheckType => CheckTypeValue;
 
@@ -25,27 +32,30 @@
 
     public override Task<AssessmentResult> CheckAsync(GeneralPageSeoAssessmentContext context, int totalMaxScore, double normalizedPercentage)
     {
-        var latestDate = GetLatestRelevantDate(context.CreativeWorks);
+        var now = DateTime.Now;
+        var newestUsable = now.ToUniversalTime().Add(FutureTolerance);
+        var latestDate = GetLatestRelevantDate(context.CreativeWorks, newestUsable);
         var status = "valid";
         AssessmentSeverity severity = AssessmentSeverity.Pass;
         IEnumerable<AssessmentDetail>? additionalResults = null;
         Dictionary<string, object>? additionalData = null;
 
-        // The cutoff is local time one year back. A page last modified 13 months ago is outdated
-        // and 11 months ago passes. Only the outdated case attaches lastModifiedDate as extra
-        // data.
+        // The cutoff is one year back on the server's local calendar, compared in UTC. A page last
+        // modified 13 months ago is outdated and 11 months ago passes. A page whose only dates lie
+        // in the future has no usable date and counts as missing. Only the outdated case attaches
+        // lastModifiedDate as extra data, and it does so as the page states it.
         if (!latestDate.HasValue)
         {
             status = "missingDate";
             severity = AssessmentSeverity.Warning;
         }
-        else if (latestDate.Value < DateTime.Now.AddYears(-1))
+        else if (latestDate.Value.Instant < now.AddYears(-1).ToUniversalTime())
         {
             status = "outdated";
             severity = AssessmentSeverity.Warning;
             additionalData = new()
             {
-                { "lastModifiedDate", latestDate.Value }
+                { "lastModifiedDate", latestDate.Value.Stated }
             };
         }
 
@@ -60,22 +70,19 @@
     /// <summary>
     /// Searches depth-first. A work's own date counts only if the work is main content, but its
     /// nested works are always searched, so an article inside another kind of entity still counts.
-    /// A DateTimeOffset is reduced to its DateTime part, which drops the offset. Any other value
-    /// type counts as no date.
+    /// A date later than <paramref name="newestUsable"/> (UTC) is skipped here, during the search,
+    /// so that it cannot hide an older date that is usable.
     /// </summary>
-    private DateTime? GetLatestRelevantDate(IEnumerable<ICreativeWork> works)
+    private ModifiedDate? GetLatestRelevantDate(IEnumerable<ICreativeWork> works, DateTime newestUsable)
     {
-        DateTime? latestDate = null;
+        ModifiedDate? latestDate = null;
         foreach (var work in works)
         {
             if (IsMainContent(work))
             {
-                if (work.DateModified.HasValue)
+                var date = ReadDateModified(work);
+                if (date.HasValue && date.Value.Instant <= newestUsable)
                 {
-                    var date = ((DateTime?)work.DateModified is DateTime dt) ? dt
-                               : ((DateTimeOffset?)work.DateModified is DateTimeOffset dto) ? dto.DateTime
-                               : (DateTime?)null;
-
                     latestDate = GetLatest(latestDate, date);
                 }
             }
@@ -83,7 +90,7 @@
             var nested = work.MainEntity.OfType<ICreativeWork>().Concat(work.HasPart);
             if (nested.Any())
             {
-                var nestedDate = GetLatestRelevantDate(nested);
+                var nestedDate = GetLatestRelevantDate(nested, newestUsable);
                 latestDate = GetLatest(latestDate, nestedDate);
             }
         }
@@ -92,17 +99,44 @@
 
     /// <summary>
     /// Maximum that tolerates null: returns the other value when one is null, and null when both
-    /// are.
+    /// are. The moments are compared, not the dates as stated.
     /// </summary>
-    private DateTime? GetLatest(DateTime? d1, DateTime? d2)
+    private ModifiedDate? GetLatest(ModifiedDate? d1, ModifiedDate? d2)
     {
         if (!d1.HasValue) return d2;
         if (!d2.HasValue) return d1;
-        return d1 > d2 ? d1 : d2;
+        return d1.Value.Instant > d2.Value.Instant ? d1 : d2;
+    }
+
+    /// <summary>
+    /// Reads a work's own date. A DateTime without a zone is taken as server local time, and a
+    /// DateTimeOffset is converted with its offset. Any other value type counts as no date.
+    /// </summary>
+    private static ModifiedDate? ReadDateModified(ICreativeWork work)
+    {
+        if (!work.DateModified.HasValue) return null;
+
+        if ((DateTime?)work.DateModified is DateTime dt)
+        {
+            return new ModifiedDate(dt, dt.ToUniversalTime());
+        }
+
+        if ((DateTimeOffset?)work.DateModified is DateTimeOffset dto)
+        {
+            return new ModifiedDate(dto.DateTime, dto.UtcDateTime);
+        }
+
+        return null;
     }
 
     private bool IsMainContent(ICreativeWork work)
     {
         return work is IWebPage or IArticle or IBlogPosting or INewsArticle;
     }
+
+    /// <summary>
+    /// A modification date in two forms: as the page states it, for reporting, and as a moment in
+    /// UTC, for every comparison.
+    /// </summary>
+    private readonly record struct ModifiedDate(DateTime Stated, DateTime Instant);
 }
